Saving a playlist through a playlist type writes to exactly the address the caller gives. If a user types a bare name such as "party", the type's own extension is not added, although the type already knows which extensions it supports. Callers should be able to ask, when saving, for the file name to be completed with one of the type's extensions if it does not already end in one. They also need a way to learn the completed address, so they can show it or check for an existing file. Existing save calls must behave exactly as they do now.

The two SavePlaylist overloads take a playlist and a target. The Uri one turns its argument into text and hands it to the string one, and the string one passes that text to playlist_shared_PlaylistFileType_savePlaylist together with this type's handle. Between the argument checks and the native call nothing looks at the file name. Whatever the caller supplies is what the library receives, and the result is true only when the native call returns 1.

That is awkward for a class whose job is to represent one file type. The header comment says the extensions are read once and cached in m_extensions, so the knowledge needed to complete a bare name is already in the object. Today a caller who wants a proper name has to fetch Extensions, work out whether the name ends in one of them, pick one and join the pieces. Each caller that saves has to repeat that, and a caller that forgets probably leaves a file that other programs, and perhaps this one, do not recognise as a playlist.

Take a type whose cached extensions are "m3u" and "m3u8", and a target of "C:\music\party". Under the present lines the native call receives "C:\music\party" unchanged. With the new option switched on it receives "C:\music\party.m3u", because neither extension matches the end of the name and the first one is appended. With "C:\music\party.M3U8" the present lines pass the text as it stands, and the option does the same, because the comparison ignores case and finds the second extension.

I do not want to change what a plain save does. A caller may deliberately use a different extension, and silently redirecting that file would be a surprise. So the completion is opt-in: each SavePlaylist form gains a sibling with an ensureExtension argument, and the two-argument forms forward with false. I prefer separate overloads to an optional parameter because the existing two-argument signatures stay in place, and assemblies already compiled against them keep binding to them.

The check that matters is whether the name ends in an extension of this type, not whether it contains a dot at all. A name such as "party.v1" has something that looks like an extension, yet it says nothing about the playlist format. Under the option it becomes "party.v1.m3u" for the type above. Replacing the last part instead would turn it into "party.m3u" and throw away something the user typed, so appending is the safer choice.

I could ask the library through IsExtensionSupported rather than compare against the cache. That would mean cutting an extension out of the name first, and I would have to know whether the native side expects a leading dot. The cached strings have to be consulted anyway to find one to append, so using the same list for both decisions keeps them consistent: whatever gets appended is by construction something the next check accepts.

The same uncertainty about the dot applies to the cached strings. They come from the library, and whether they read "m3u" or ".m3u" still has to be checked. I handle both: a dot is put in front only when the first character is not one already. Null or empty entries and a lone "." are skipped, since they would either fail or produce a meaningless suffix.

Some targets should be left alone. An address ending in a slash or backslash names a folder, and appending there would invent a file called ".m3u" inside it. If the type has no usable extensions there is nothing to add, so the text comes back as it is. Null or empty input is returned unchanged too, although the save path rejects such values before it gets that far. A name with a trailing dot, like "party.", becomes "party..m3u"; that is ugly but predictable, and I would rather not start rewriting what the caller typed.

A boolean result alone is not enough once the address can change. If a user picks "party" in a dialog, the dialog may look for an existing "party" and miss an existing "party.m3u" that the save would then target. For that reason the completion is a public method, EnsureExtension, which returns the address without touching the disk or the library. A caller can run it first, ask about overwriting, and then save. Running it again on its own result changes nothing, so combining it with the option is harmless.

The order of work inside the save stays sensible. The completion happens in the string overload after the argument checks and just before the native call, so the Uri route picks it up simply by passing the flag on. An empty playlist is still refused before any write, as the existing comment describes. The comment about ItemCount being queried a second time also stays true, because the Uri form that does the checks still forwards to the string form that repeats them.

The wider effect is small. The code that collects supported extensions goes through PlaylistFactory.GetPlayListType and reads Extensions; I neither change that property nor reorder or normalise the cache, so it gets the same strings as before. The header comment does need a few more words, because it describes how the save overloads forward to each other and that picture now has one more step.

Tests should pin down EnsureExtension directly, using a type obtained from the factory and its own Extensions array for the expected values. Useful cases are a bare name, a name already ending in each supported extension, the same in upper case, a name with an unrelated extension, and a folder address with either separator. For saving, one test should show that a two-argument call on a bare name leaves the address as given, and another that the option writes to the address EnsureExtension returns, through both the string and the Uri form.

@@ -4,7 +4,9 @@
  * extensions once and caches them in m_extensions, which Extensions returns as a fresh array.
  * DisplayName and IsExtensionSupported query the library on each use. The Uri overloads of
  * LoadPlaylist and SavePlaylist check their arguments and then forward to the string overloads,
- * which pass this type's handle to the native call.
+ * which pass this type's handle to the native call. The two-argument SavePlaylist overloads save to
+ * the address as given; the ones taking ensureExtension can first complete its file name with one
+ * of the cached extensions, and EnsureExtension tells callers what that address is.
  */
 using System;
 using Playlist.Interop;
@@ -120,6 +122,18 @@
         /// <param name="uri">The URI where to save the file.</param>
         public bool SavePlaylist(PlaylistFile playlist, Peru.Uri uri)
         {
+            return SavePlaylist(playlist, uri, false);
+        }
+
+        /// <summary>
+        /// Saves the playlist to file, completing the file name on request.
+        /// </summary>
+        /// <param name="playlist">The playlist.</param>
+        /// <param name="uri">The URI where to save the file.</param>
+        /// <param name="ensureExtension">True to save to the address that EnsureExtension returns
+        /// for the URI, false to save to the URI as given.</param>
+        public bool SavePlaylist(PlaylistFile playlist, Peru.Uri uri, bool ensureExtension)
+        {
             // An empty playlist is never saved: ItemCount queries the library, and a count of zero
             // or less returns false before any write.
             if (playlist == null || playlist.Instance == IntPtr.Zero || playlist.ItemCount <= 0 ||
@@ -127,7 +141,7 @@
             {
                 return false;
             }
-            return SavePlaylist(playlist, uri.ToString());
+            return SavePlaylist(playlist, uri.ToString(), ensureExtension);
         }
 
         /// <summary>
@@ -136,6 +150,18 @@
         /// <param name="playlist">The playlist.</param>
         /// <param name="uri">The URI where to save the file.</param>
         public bool SavePlaylist(PlaylistFile playlist, string uri)
+        {
+            return SavePlaylist(playlist, uri, false);
+        }
+
+        /// <summary>
+        /// Saves the playlist to file, completing the file name on request.
+        /// </summary>
+        /// <param name="playlist">The playlist.</param>
+        /// <param name="uri">The URI where to save the file.</param>
+        /// <param name="ensureExtension">True to save to the address that EnsureExtension returns
+        /// for the URI, false to save to the URI as given.</param>
+        public bool SavePlaylist(PlaylistFile playlist, string uri, bool ensureExtension)
         {
             // The checks repeat because this overload can be called directly; when it is reached
             // from the Uri overload, ItemCount is queried a second time.
@@ -144,6 +170,10 @@
             {
                 return false;
             }
+            if (ensureExtension)
+            {
+                uri = EnsureExtension(uri);
+            }
             // Only a native result of 1 counts as saved.
             int ret = playlist_shared_PlaylistFileType_savePlaylist(instance, playlist.Instance, uri);
             return ret == 1;
@@ -170,6 +200,42 @@
         }
 
         /// <summary>
+        /// Completes the file name of an address with an extension of this playlist type.
+        /// </summary>
+        /// <param name="uri">The URI where a playlist is to be saved.</param>
+        /// <returns>The URI as given if it already ends in a supported extension, names no file or
+        /// the type has no extensions; otherwise the URI with the first extension added.</returns>
+        public string EnsureExtension(string uri)
+        {
+            // An address ending in a separator names a folder, so there is no name to complete.
+            if (uri == null || uri.Length < 1 ||
+                uri[uri.Length - 1] == '/' || uri[uri.Length - 1] == '\\')
+            {
+                return uri;
+            }
+            string firstSuffix = null;
+            foreach (string extension in m_extensions)
+            {
+                if (string.IsNullOrEmpty(extension) || extension == ".")
+                {
+                    continue;
+                }
+                // The dot is added only where the library's text does not start with one.
+                string suffix = extension[0] == '.' ? extension : "." + extension;
+                if (uri.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri;
+                }
+                if (firstSuffix == null)
+                {
+                    firstSuffix = suffix;
+                }
+            }
+            // A foreign extension is kept: "party.v1" becomes "party.v1.m3u", not "party.m3u".
+            return firstSuffix == null ? uri : uri + firstSuffix;
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         public string DisplayName
